Formatting a report query does twice the construction work it needs to. The arrays of rules, filters, security joins and UI forms are built anew each time they are read, and every step reads its array twice, so a complete set of objects is created and thrown away unused. This cost falls on every report query, and it matters most for the forms. Each step should build its objects only once per formatted query. The order of processing, the tolerance of null arrays and the way a pre-form can stop the sequence must stay as they are.

Every step in this class has the same shape: it compares an array property with null, then loops over the same property. That reads like one access, but it is two. The summary above _commonRules says outright that the array is built anew on each get, like the subclass arrays, and that the null check and the loop each get their own instances. So the set that answers the null check is never processed. It is created, compared with null and left for the garbage collector.

The waste touches all the steps: SpecificRules and _commonRules in AddTemporaryTables, QueryFilters and _commonFilters in AddFilters, SecurityJoinObjects in AddSecurityJoins, UIPreForms in ShowPreUI and UIPostForms in ShowPostUI. That is seven properties, each read twice whenever its step runs and the array is not null. The query formatting code calls FormatQuery on whatever formatter the factory returns, so this sits on the path every formatted report takes, whichever of the many subclasses is in use.

How much one wasted object costs depends on its constructor. Rules and filters are probably light. The UI forms are the ones I worry about: if a UIBase implementation creates window controls or loads data when constructed, building a spare one for the null check is real work, and it happens just before the user expects to see something. I have no measurement to quote, but the doubled construction follows directly from the code, and removing it needs no trade-off.

The fix is to read each property once and let both the null check and the loop use that one result. For the security joins and the two form steps, a local variable does this with very little disturbance. Each of those arrays is used in a single place, and the loop bodies differ: ShowPreUI returns false at the first form that refuses, while ShowPostUI ignores the return value. Folding those two into something shared would blur a difference that matters.

Rules and filters are a little different, because each has two arrays going through an identical block, one specific and one common. Four locals would work, but a small private method per kind is tidier: ProcessRules takes a RuleBase array, ProcessFilters takes a FilterBase array, and each holds the null check and the loop. Passing the property as an argument evaluates it exactly once, so the saving comes from the shape of the code. I do not want one generic method for both, since rules take the context, schema and query while filters take the query and then the context. It would need a delegate and would be harder to read than two short loops.

The obvious alternative is to keep the arrays in fields after the first read. That would also stop the double construction, but it would let instances live as long as the formatter does. The existing comment values the fact that no rule state carries over between uses, and a rule or form that remembers something from one query could then affect the next. Whether the factory hands out a fresh formatter each time would have to be checked before relying on that. Reading once per step gives the saving without raising the question, because every formatting still starts with new objects.

I also considered dropping the null checks, which would get rid of one of the two reads just as well. That is not safe. The comment in AddTemporaryTables says that a subclass may return null instead of an empty array, and there are well over a dozen subclasses, some of which probably do so. The checks stay, and the reason for them moves into the summary of the rule method.

Take a subclass whose QueryFilters getter creates three filters. Under the present lines, the comparison with null calls the getter and creates three filters, then the loop calls it again and creates three more; six are built and the second three are processed. Under the new lines the getter runs once, three filters are built, and those three are processed with the same query and context in the same order. If the getter returns null, both versions read it once and process nothing.

The pre-forms show the early exit. Suppose UIPreForms creates two forms and the first one's Show returns false. Today four forms are built, one is shown, and ShowPreUI returns false. Afterwards two are built, the same first one is shown, and the result is still false. The second form is never shown in either case.

Timing needs some care. In ProcessRules(SpecificRules) followed by ProcessRules(_commonRules), the second argument is evaluated only after the first call has returned, so the common rules are still created after the specific ones have processed the query. The same holds for the filters. If I had fetched both arrays at the top of the method, a common rule whose constructor looks at shared state could have been built earlier than it is now, so I avoid that.

The one difference that code elsewhere could observe is that getters and constructors run once instead of twice. A constructor with a side effect, such as a counter or a subscription, would now have that effect once per object actually used, which is surely what its author expected. I still think it is worth a quick look through the form constructors to confirm that nothing leans on the double call. The summary on _commonRules also has to change, because its statement about the null check and the loop getting separate instances stops being true.

A test should use a small subclass whose getters count their calls and return recording fakes. Each getter of a step that runs should be called exactly once per formatting, and the objects created should be the very ones processed. Further cases should cover null arrays being skipped, specific rules and filters running before the common ones, a refusing pre-form keeping later pre-forms from being shown, and a post-form returning false without stopping the next one. Formatting twice with the same formatter should also produce fresh instances the second time, which guards against someone later moving the arrays into fields.

@@ -45,8 +45,8 @@
         }
 
         /// <summary>
-        /// Built anew on each get, like the subclass arrays, so the null check and the loop each
-        /// get their own instances and no rule state carries over between uses.
+        /// Built anew on each get, like the subclass arrays, so no rule state carries over between
+        /// uses. Each step reads such a property only once, to build a single set of instances.
         /// </summary>
         private RuleBase[] _commonRules
         {
@@ -103,19 +103,19 @@
         /// </summary>
         private void AddTemporaryTables()
         {
-            // These null checks let a subclass return null instead of an empty array; either way
-            // the step is skipped.
-            if (SpecificRules != null)
+            ProcessRules(SpecificRules);
+            ProcessRules(_commonRules);
+        }
+
+        /// <summary>
+        /// A null array is skipped like an empty one, so a subclass may return either. Taking the
+        /// array as an argument means its property is read, and its objects built, only once.
+        /// </summary>
+        private void ProcessRules(RuleBase[] rules)
+        {
+            if (rules != null)
             {
-                foreach (RuleBase rule in SpecificRules)
-                {
-                    rule.Process(_context, _schema, _query);
-                }
-            }
-
-            if (_commonRules != null)
-            {
-                foreach (RuleBase rule in _commonRules)
+                foreach (RuleBase rule in rules)
                 {
                     rule.Process(_context, _schema, _query);
                 }
@@ -124,17 +124,18 @@
 
         private void AddFilters()
         {
-            if (QueryFilters != null)
+            ProcessFilters(QueryFilters);
+            ProcessFilters(_commonFilters);
+        }
+
+        /// <summary>
+        /// Skips a null array and reads the property once, in the same way as ProcessRules.
+        /// </summary>
+        private void ProcessFilters(FilterBase[] filters)
+        {
+            if (filters != null)
             {
-                foreach (FilterBase filter in QueryFilters)
-                {
-                    filter.Process(_query, _context);
-                }
-            }
-
-            if (_commonFilters != null)
-            {
-                foreach (FilterBase filter in _commonFilters)
+                foreach (FilterBase filter in filters)
                 {
                     filter.Process(_query, _context);
                 }
@@ -143,9 +144,11 @@
 
         private void AddSecurityJoins()
         {
-            if (SecurityJoinObjects != null)
+            SecurityJoinBase[] securityJoins = SecurityJoinObjects;
+
+            if (securityJoins != null)
             {
-                foreach (SecurityJoinBase securityJoin in SecurityJoinObjects)
+                foreach (SecurityJoinBase securityJoin in securityJoins)
                 {
                     securityJoin.ApplySecurityJoin(_query, _context);
                 }
@@ -157,9 +160,12 @@
         /// </summary>
         private bool ShowPreUI()
         {
-            if (UIPreForms != null)
+            // Read once, so that no form is constructed just for the null check.
+            UIBase[] preForms = UIPreForms;
+
+            if (preForms != null)
             {
-                foreach (UIBase uiForm in UIPreForms)
+                foreach (UIBase uiForm in preForms)
                 {
                     if (!uiForm.Show(_context, _schema, _query))
                     {
@@ -173,9 +179,12 @@
 
         private void ShowPostUI()
         {
-            if (UIPostForms != null)
+            // Read once, so that no form is constructed just for the null check.
+            UIBase[] postForms = UIPostForms;
+
+            if (postForms != null)
             {
-                foreach (UIBase uiForm in UIPostForms)
+                foreach (UIBase uiForm in postForms)
                 {
                     // The return value is ignored here, so a post-form cannot cancel anything.
                     uiForm.Show(_context, _schema, _query);
